When two native type signatures compare unequal, the only answer available today is false. Nobody can tell whether the type or name, the dynamic APIs or the class runtime names caused the mismatch, and the printed text covers only the type, so two unequal signatures can look identical. Callers should be able to ask which parts differ, with all of them reported at once, and get a short readable description for diagnostics. A missing signature, one of another class, and fields compared only by a subclass must also count as differences. Equality results, hash codes, printed text and serialized data must stay as they are.

The comparison in this class lives in EqualsFields. It casts the argument to NativeTypeCompileSignature, calls base.EqualsFields, then compares DynamicApiInformation, and finally compares _classRuntimeNameMapping. The result is a single bool. The nested conditions know exactly which step failed, but every failure comes out as the same false, so that knowledge is lost.

The printed form does not help either. ToString returns only SignatureType.AsFormattedStringSingleLine, and its own comment admits that unequal signatures can produce the same text. Someone who investigates a mismatch therefore sees two identical strings and a false, and has to step through the comparison to learn more.

This matters because mismatches are an ordinary part of how these signatures are used. The VI compile handler passes a cached signature, cast to NativeTypeCompileSignature, into a routine that either creates a mismatched signature or throws. Both handlers also build new signatures that reuse the DynamicApiInformation of an existing one while supplying a different type signature and mapping. In such code, knowing whether the mapping or the type moved is the useful fact.

I want the answer as a set of flags, because more than one part can differ at once. A single reason code would report only the first failing step, and a reader would fix that one only to meet the next. The flags follow the steps that the comparison already takes: type or name, dynamic APIs, and class runtime names. I keep the type and the name together, because base.EqualsFields compares them in one call. Splitting them here would mean guessing how the base class compares each one.

The obvious risk is a second comparison that slowly drifts away from the first. If I wrote GetDifferences beside the existing EqualsFields, each would carry its own list of parts, and a part added later to one could be forgotten in the other. So I move the list into one private method, FindDifferences, and let both callers use it. EqualsFields becomes a check that the argument is a NativeTypeCompileSignature and that FindDifferences finds nothing.

Equality should not become more expensive through this. The present code stops at the first unequal part, and FindDifferences keeps that behaviour through its stopAtFirst argument. EqualsFields passes true, so the order remains base fields, then API information, then mapping, and a failure in the base fields still means that the other two are never compared. GetDifferences passes false and looks at all three.

Take two signatures A and B with the same name and the same dynamic APIs, where the type of A prints as Int32, the type of B prints as Double, and their mappings are unequal. Under the present lines EqualsFields stops after the base comparison and returns false, and nothing more can be learned. Under the new lines EqualsFields still returns false at the same step. GetDifferences returns TypeOrName together with ClassRuntimeNames, and A.DescribeDifferences(B) gives "type or name (Int32 -> Double), class runtime names".

Now take C and D, whose types both print as Int32 and which differ only in name. ToString gives Int32 for both, before and after. An arrow between two equal texts would be confusing, so the description handles this case separately and reads "type or name (both print as Int32)". That wording tells the reader that the visible text is not where the difference lies, which points at the name or at a detail the formatted type leaves out.

The runtime class needs care. Equals(object) rejects an object whose GetType differs from its own, so that a subclass instance never equals a base instance. GetDifferences has to apply the same rule, otherwise it could return None for a pair that Equals(object) calls unequal. I move the rule and its comment into IsSameSignatureClass and call it from both places. When it fails, GetDifferences returns SignatureClass alone, because comparing the parts of two different kinds of signature would say little. The typed Equals overload compares fields only, and I record that in its remarks, since the new method deliberately sides with the stricter overload.

A null argument is also a legitimate question, for example when a cache holds no signature. Returning None would claim equality, and throwing would make a diagnostic call fail exactly when it is wanted. I treat null as SignatureClass as well, and the description says "no signature to compare with". For that reason the parameter is the base CompileSignature: a caller that holds a cached signature under its base type does not need a cast first.

EqualsFields is a protected override in a class that is not sealed, so a subclass can compare further fields that FindDifferences knows nothing about. If all three known parts match but the virtual EqualsFields still returns false, reporting None would be wrong. GetDifferences therefore makes that call as a last step and reports SubclassFields. For a plain NativeTypeCompileSignature this repeats the part comparison once when the signatures are equal, which is acceptable for a diagnostic method. When a known part already differs, the extra check is skipped, so SubclassFields means that only the subclass fields differ.

I considered extending ToString to include the name, the APIs and the mapping. That would change text which logs or other code probably already use, and it would still leave the reader to compare two long strings by eye. It also depends on how the API information and the mapping print themselves, and I have no basis for relying on that. A separate description leaves ToString as it is, and only its comment gains a pointer to the new method. For the same reason the description names the dynamic APIs and the class runtime names without listing their contents.

Two more comments need attention. The one in GetHashCode says that the hash uses the parts EqualsFields compares, and that list now lives in FindDifferences, so the comment should point there. The one in the constructor lists what reads the mapping field, and the difference report joins that list. The hash calculation and the keys written for serialization do not change, and the new enum is never stored in a signature.

Tests should pin down each flag on its own: a pair differing only in type, only in name, only in API information and only in mapping. One pair that differs in two parts should return both flags, which proves that the report does not stop early. Null, a subclass instance, and a subclass with an extra compared field cover SignatureClass and SubclassFields. Finally, for every pair used, GetDifferences should return None exactly when Equals(object) returns true, and the description should be empty in just those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -6,6 +7,43 @@
 
 namespace NationalInstruments.NativeTarget.Compiler
 {
+    /// <summary>
+    /// The parts in which two native type compile signatures can differ
+    /// </summary>
+    [Flags]
+    public enum NativeTypeSignatureDifferences
+    {
+        /// <summary>
+        /// The signatures are equal
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no other signature, or it is of another class. No further part is compared then.
+        /// </summary>
+        SignatureClass = 1,
+
+        /// <summary>
+        /// The type in the signature or the name of the compilable entity
+        /// </summary>
+        TypeOrName = 2,
+
+        /// <summary>
+        /// The set of dynamic APIs called by the signature
+        /// </summary>
+        DynamicApis = 4,
+
+        /// <summary>
+        /// The class runtime name mapping
+        /// </summary>
+        ClassRuntimeNames = 8,
+
+        /// <summary>
+        /// Only fields that a subclass compares in addition to the parts above
+        /// </summary>
+        SubclassFields = 16
+    }
+
     /// <summary>
     /// Signature for a compiled LabVIEW native type
     /// </summary>
@@ -25,7 +63,7 @@
         {
             DynamicApiInformation = apiInformation;
             // The mapping is rebuilt from the argument instead of storing the caller's instance.
-            // Equality, hashing and serialization all read this field.
+            // Equality, difference reports, hashing and serialization all read this field.
             _classRuntimeNameMapping = new ClassRuntimeNameMapping(typeToRuntimeName);
         }
 
@@ -80,9 +118,74 @@
         public DynamicApiInformation DynamicApiInformation { get; }
 
         /// <summary>
+        /// Finds all parts in which another signature differs from this one
+        /// </summary>
+        /// <param name="other">The signature to compare with, or null if there is none</param>
+        /// <returns>
+        /// The differing parts. The result is None exactly when <see cref="Equals(object)"/> returns true.
+        /// </returns>
+        public NativeTypeSignatureDifferences GetDifferences(CompileSignature other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return NativeTypeSignatureDifferences.None;
+            }
+            if (ReferenceEquals(other, null) || !IsSameSignatureClass(other))
+            {
+                return NativeTypeSignatureDifferences.SignatureClass;
+            }
+
+            var differences = FindDifferences((NativeTypeCompileSignature)other, false);
+            // A subclass can compare more fields in its own EqualsFields. Without this check such
+            // a pair would be reported as equal.
+            if (differences == NativeTypeSignatureDifferences.None && !EqualsFields(other))
+            {
+                return NativeTypeSignatureDifferences.SubclassFields;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Describes all parts in which another signature differs from this one. The text is meant
+        /// for diagnostics only.
+        /// </summary>
+        /// <param name="other">The signature to compare with, or null if there is none</param>
+        /// <returns>The description, or an empty string if the signatures are equal</returns>
+        public string DescribeDifferences(CompileSignature other)
+        {
+            var differences = GetDifferences(other);
+            var descriptions = new List<string>();
+            if (differences.HasFlag(NativeTypeSignatureDifferences.SignatureClass))
+            {
+                descriptions.Add(DescribeSignatureClassDifference(other));
+            }
+            if (differences.HasFlag(NativeTypeSignatureDifferences.TypeOrName))
+            {
+                descriptions.Add(DescribeTypeOrNameDifference(other));
+            }
+            if (differences.HasFlag(NativeTypeSignatureDifferences.DynamicApis))
+            {
+                descriptions.Add("dynamic APIs");
+            }
+            if (differences.HasFlag(NativeTypeSignatureDifferences.ClassRuntimeNames))
+            {
+                descriptions.Add("class runtime names");
+            }
+            if (differences.HasFlag(NativeTypeSignatureDifferences.SubclassFields))
+            {
+                descriptions.Add("fields of " + GetType().Name);
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
         /// Checks if another NativeTypeCompileSignature is equal to this one
         /// </summary>
         /// <param name="other">The other NativeTypeCompileSignature</param>
+        /// <remarks>
+        /// Compares fields only. Unlike <see cref="Equals(object)"/> and <see cref="GetDifferences"/>,
+        /// it does not check the runtime type.
+        /// </remarks>
         public bool Equals(NativeTypeCompileSignature other)
         {
             if (ReferenceEquals(other, null))
@@ -110,9 +213,7 @@
             {
                 return true;
             }
-            // The exact runtime type must match, so a subclass instance never equals a base
-            // instance. This keeps equality symmetric.
-            if (obj.GetType() != GetType())
+            if (!IsSameSignatureClass(obj))
             {
                 return false;
             }
@@ -124,8 +225,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash uses the same three parts that EqualsFields compares, so equal signatures
-            // hash equal.
+            // The hash uses the same three parts that FindDifferences compares, so equal signatures
+            // hash equal. It must not use a part that FindDifferences leaves out.
             return HashCodeHelper.CombineHashCodes(
                 HashCodeHelper.CombineHashCodes(
                     base.GetHashCode(),
@@ -159,16 +260,9 @@
         protected override bool EqualsFields(CompileSignature other)
         {
             var otherNative = other as NativeTypeCompileSignature;
-            // Any other signature type is unequal. Base fields are checked before the API
-            // information and the mapping.
-            if (otherNative != null && base.EqualsFields(other))
-            {
-                if (DynamicApiInformation.Equals(otherNative.DynamicApiInformation))
-                {
-                    return _classRuntimeNameMapping.Equals(otherNative._classRuntimeNameMapping);
-                }
-            }
-            return false;
+            // Any other signature type is unequal. One differing part is enough to decide.
+            return otherNative != null
+                && FindDifferences(otherNative, true) == NativeTypeSignatureDifferences.None;
         }
 
         /// <summary>
@@ -180,6 +274,7 @@
         public override string ToString()
         {
             // Only the type is printed, so unequal signatures can produce the same text.
+            // DescribeDifferences tells such signatures apart.
             return this.SignatureType.AsFormattedStringSingleLine;
         }
 
@@ -214,6 +309,63 @@
         #region private members
 
         /// <summary>
+        /// Compares the parts of two signatures. Equality and difference reports both use this
+        /// method, so they always agree on what belongs to a signature.
+        /// </summary>
+        private NativeTypeSignatureDifferences FindDifferences(NativeTypeCompileSignature other, bool stopAtFirst)
+        {
+            var differences = NativeTypeSignatureDifferences.None;
+            // Base fields are checked before the API information and the mapping.
+            if (!base.EqualsFields(other))
+            {
+                differences |= NativeTypeSignatureDifferences.TypeOrName;
+                if (stopAtFirst)
+                {
+                    return differences;
+                }
+            }
+            if (!DynamicApiInformation.Equals(other.DynamicApiInformation))
+            {
+                differences |= NativeTypeSignatureDifferences.DynamicApis;
+                if (stopAtFirst)
+                {
+                    return differences;
+                }
+            }
+            if (!_classRuntimeNameMapping.Equals(other._classRuntimeNameMapping))
+            {
+                differences |= NativeTypeSignatureDifferences.ClassRuntimeNames;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// The exact runtime type must match, so a subclass instance never equals a base
+        /// instance. This keeps equality symmetric.
+        /// </summary>
+        private bool IsSameSignatureClass(object other)
+        {
+            return other.GetType() == GetType();
+        }
+
+        private string DescribeSignatureClassDifference(CompileSignature other)
+        {
+            return ReferenceEquals(other, null)
+                ? "no signature to compare with"
+                : "signature class (" + GetType().Name + " -> " + other.GetType().Name + ")";
+        }
+
+        private string DescribeTypeOrNameDifference(CompileSignature other)
+        {
+            var text = ToString();
+            var otherText = other.ToString();
+            // Signatures that differ only in name print the same type text.
+            return text == otherText
+                ? "type or name (both print as " + text + ")"
+                : "type or name (" + text + " -> " + otherText + ")";
+        }
+
+        /// <summary>
         /// Renaming this key makes previously serialized signatures unreadable.
         /// </summary>
         private const string _nativeTypeCompileSignatureClassRuntimeNameMappingDataSerializationId = "_nativeTypeCompileSignatureClassRuntimeNameMapping";
